When a profile photo upload fails, the seller gets no feedback. The photo just doesn't appear, whether taken with the camera or picked from the gallery. The page should explain that the upload failed, and say whether it looks like a connection problem or a refusal by the server.

Both button handlers post the media file to "Storage/Profile". They accept the result only if the response is non-null, the status code is `HttpStatusCode.OK` and `ResponseStatus` is `Completed`. In that case they store `NomeImagem` in the view model and set the image source. Every other outcome goes to the bare `else` branch, which only calls `file.Dispose()`. The seller took or chose a photo, waited for the upload, and then nothing happens. There is no way to tell a dropped connection from a rejected file, so they do not know whether retrying makes sense.

The fix belongs in the `else` branch of each handler. That branch is already the single point where a failed upload ends up, and the page already uses `DisplayAlert` with Portuguese text and a ":(" prefix for its other negative cases (no camera, no photo permission). I keep the same style rather than adding a status label to the XAML. This is a transient event, and the page's existing pattern for those is an alert. The two handlers duplicate their upload logic, so both branches need the same change. Otherwise only one source of photos gains the feedback.

I split the failure into two messages.
- A null response or a `ResponseStatus` other than `Completed` (for example an error or a timeout) points to the transfer itself. The message asks the seller to check the connection.
- A completed transfer with a non-OK status, say 400 or 500, means the server answered and refused. The message says so.

I still dispose the file first and only then await the alert. This way the media file is not held open while the dialog sits on screen. The failure path still leaves `vm.NomeImagem` and the current `image.Source` untouched, so a previously uploaded photo stays visible.

Two examples show the difference. A response with `StatusCode` 500 and `ResponseStatus` `Completed` today only disposes the file. With the change, it disposes the file and shows "O servidor recusou a foto." A null response, or one with `ResponseStatus` `TimedOut`, today is equally silent. With the change, it shows the connection message. A successful upload behaves exactly as before. A test around this would mock `App.RestService` to return each of these three shapes and check which alert, if any, is raised and that `NomeImagem` changes only on success.

@@ -80,7 +80,13 @@
                     });
                 }
                 else
+                {
                     file.Dispose();
+                    if (response == null || response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                        await DisplayAlert("Falha no envio", ":( Não foi possível enviar a foto. Verifique sua conexão.", "OK");
+                    else
+                        await DisplayAlert("Falha no envio", ":( O servidor recusou a foto.", "OK");
+                }
             };
 
             pickPhoto.Clicked += async (object sender, EventArgs args) =>
@@ -115,7 +121,13 @@
                     });
                 }
                 else
+                {
                     file.Dispose();
+                    if (response == null || response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                        await DisplayAlert("Falha no envio", ":( Não foi possível enviar a foto. Verifique sua conexão.", "OK");
+                    else
+                        await DisplayAlert("Falha no envio", ":( O servidor recusou a foto.", "OK");
+                }
             };
 
             // The view model gets the page's Navigation and serves as the binding context.
